A walk cutscene resolves its path object and its rotate-to game object only when the cutscene is loaded. If either object appears in the scene later, the walk never starts or never turns to its target. Both should be looked up again when the walk starts.

Today the constructor reads the path name and calls `GameObject.Find` once. In `ToGameObject` mode it does the same for the rotate-to name. The results go into `pathObject` and `rotateToGameObject`, and the names are thrown away. If the path is missing at that moment, `Start` hits `pathObject != null` as false, sets `IsPlaying = false`, and the cutscene ends without moving the NPC. A missing rotate target gets a warning, and then null is passed to `SetPath`. Loading happens when the cutscene data is read, which is probably earlier than the moment the objects exist. So anything spawned or activated later in the scene cannot be used.

I keep the two names in private fields next to the resolved references. `Start` then tries the lookup once more if a reference is still null. I prefer this to resolving only in `Start`. The existing load-time lookup and its warning stay as they are, so cutscenes whose objects exist at load behave exactly as now and still report a missing target early. The names are private state, and the binary read order is untouched, so the stored format and the `CutsceneManager` construction path do not change.

The retry sits after the early return on `!this.IsPlaying`. A cutscene that `base.Start` already ended does no extra lookups. Once a lookup succeeds, the field keeps the object, so later starts do not search again. The rotate-to name is only set in `ToGameObject` mode, and the retry checks for an empty name, so other rotation modes never search. `GameObject.Find` only finds active objects, so an inactive target still stays null, as it does today. The comment in the constructor about resolving only at load becomes false and has to be reworded.

Example: the path name is "Path_A" and no such object exists at load, but it exists when the cutscene starts. Today `Start` sets `IsPlaying` to false and nothing walks. With the retry, `pathObject` is found and `SetPath` runs. A test should pin exactly this case. It should also check that an object still missing at start keeps the current early end.

@@ -19,6 +19,9 @@
 	public bool shouldEnableLayer;
 	public bool shouldRestoreLayer;
 	
+	private string rotateToGameObjectName;
+	private string pathName;
+	
 	public WalkCutscene( GameBinaryReader reader ) : base( reader )
 	{
 		this.npc = AdventureScene.Instance.GetAdventureItem<AdventureNPC>( reader.ReadInt32() );
@@ -35,8 +38,9 @@
 			break;
 		case WalkRotationMode.ToGameObject:
 			string rotateToObjectName = reader.ReadString();
-			// Resolved only at load. A missing target is logged, and the walk then gets null as
-			// its rotate-to object.
+			this.rotateToGameObjectName = rotateToObjectName;
+			// Looked up at load first. A missing target is logged, and Start tries the lookup once
+			// more before the walk begins.
 			this.rotateToGameObject = GameObject.Find( rotateToObjectName );
 			if( this.rotateToGameObject == null )
 			{
@@ -47,6 +51,7 @@
 		this.inPlaceRadius = reader.ReadSingle();
 		this.targetRadius = reader.ReadSingle();
 		string path = reader.ReadString();
+		this.pathName = path;
 		pathObject = GameObject.Find( path );
 		if( pathObject == null && DebuggerLog.WalkCutscene )
 		{
@@ -83,6 +88,16 @@
 		if( !this.IsPlaying )
 		{
 			return;
+		}
+		
+		// Objects missing at load (for example activated later in the scene) get one more lookup.
+		if( pathObject == null && !string.IsNullOrEmpty( pathName ) )
+		{
+			pathObject = GameObject.Find( pathName );
+		}
+		if( rotateToGameObject == null && !string.IsNullOrEmpty( rotateToGameObjectName ) )
+		{
+			rotateToGameObject = GameObject.Find( rotateToGameObjectName );
 		}
 		
 		if( npc != null && this.npc.NPCController != null && pathObject != null )
